The main window's status bar is narrow, and its server, catalog and user texts grow with the connected values. With a long instance name or catalog, the items at the right end no longer fit and are not displayed. Those items are the auto-login switch and its ON/OFF state, so the user cannot see or change the setting without widening the window. The auto-login items should stay visible at the normal window size. Shorten the three texts only as far as needed, restore them when there is room, and show each full text on hover.

The status strip holds five items in a fixed order, and the last two are `autoLoginSplitButton` and `autologinStatusLabel`. The three labels before them carry the server, catalog and user. According to the comment on the label fields, each label keeps its designer text as a prefix and Load appends the live value, so "server:" becomes "server:SRV1 ". Nothing limits how long that text gets, while the strip is designed at 430 pixels wide.

A `StatusStrip` in its default layout neither wraps nor offers an overflow menu. An item that no longer fits before the sizing grip is simply not displayed. Because the items are laid out from left to right, the ones that disappear first are those at the end, which are exactly the auto-login button and its state label. The other three only inform the user, whereas the button is what the user clicks to switch auto-login, so the strip loses its most useful item first.

Take server `ACCOUNTING-DB01\PRODUCTION`, catalog `InvoiceArchive` and user `import_service`. The label texts are then 34, 23 and 20 characters long, including the prefixes and the trailing spaces. At a rough six pixels per character that is about 460 pixels, which already exceeds the 430-pixel strip before the auto-login items get any room. With the present lines both auto-login items vanish, and probably the user label is cut off as well.

Moving the auto-login items to the front would be the smallest remedy, but then the user label would disappear instead, and the familiar order would change. Giving a label `Spring` does not help either, because it shares out spare space and here there is none. A flow layout would need a taller strip and would push into the panel above it. I therefore keep the order and shorten the three informative texts, since their beginnings are usually enough to recognise a connection.

The full text has to survive the shortening, both for the user and for a later refit. `ToolTipText` on each label is a natural home for it, so Load copies `Text` into `ToolTipText` once all the texts are set and then calls `FitStatusLabels`. The strip does not show item tooltips by default, so `ShowItemToolTips` has to be turned on as well. The tooltip appears for short texts too, which is a small visible addition but a consistent one.

`FitStatusLabels` first puts the full texts back and then compares the total preferred width of all five items, margins included, with `statusStrip1.DisplayRectangle.Width`. That rectangle already leaves out the strip's padding, which reserves the space for the sizing grip. I measure through `GetPreferredSize` rather than with a character estimate, because the strip lays its items out from the same preferred sizes, and the font and scaling are then taken into account automatically.

While the total is too wide, the loop takes one character from whichever text currently keeps the most, and marks the cut with "... ". Always picking the longest one means that a short user name is not sacrificed because of a long server name. In the example, the server text shrinks alone until it matches the 23 characters of the catalog text, and then those two shrink in turn. If 13 characters of the server text end up being kept, the label reads `server:ACCOUN... ` and its tooltip still holds the whole name.

With server `SRV1`, catalog `Books` and user `sa` the texts are `server:SRV1 `, `catalog:Books ` and `user:sa `, which is 34 characters in total. They fit, so the loop body never runs and the labels read the same as they do now. This is the common case, and it should not change apart from the tooltip.

There has to be a lower bound, otherwise a very narrow window would eat the prefixes as well. I stop at 10 kept characters, which is two more than `catalog:` needs, so every shortened label still says what it is. If the user shrinks the window so far that even these minimum texts do not fit, the last items can still drop out. I accept that, because the aim is the normal window size, and an unreadable row of fragments would serve nobody.

The available width is not constant, so fitting once in Load is not enough. A `SizeChanged` handler on the strip repeats the fit, and since each run starts from the full texts, widening the window brings the hidden characters back. The event can also fire before a connection exists, while the form is still being built. At that point `ToolTipText` is empty, so the method returns at once and leaves the designer texts alone.

The click handler for auto-login changes the last label between `AutoLoginON` and `AutoLoginOFF`, and those texts probably differ in width. It therefore has to refit too, otherwise a row that just fits in one state could lose its last item in the other. The toggle itself and the saving of the settings stay as they are. In the fitting method I suspend the strip's layout during the loop, so that the strip does not lay itself out again for every character.

A test should pin down that, at the designed width with the long example values, both auto-login items are placed on the strip and each shortened label still starts with its prefix. It should also check that the short values come through unshortened, that widening the strip restores the full text, and that toggling auto-login keeps its label on the strip. A resize before any connection should leave "server:" untouched. The tooltips are worth a quick manual check, because they depend on the strip setting as well as on the label text.

@@ -30,8 +30,14 @@
 		private SaveFileDialog saveFileDialog;
 		private StatusStrip statusStrip1;
 		/// <summary>
+		/// A shortened status text keeps at least this many characters. The longest prefix,
+		/// "catalog:", has 8, so the start of the value stays readable too.
+		/// </summary>
+		private const int MinStatusTextLength = 10;
+		/// <summary>
 		/// Each status label keeps its designer text as a prefix, and Load appends the live value.
-		/// For example, "server:" becomes "server:SRV1 ".
+		/// For example, "server:" becomes "server:SRV1 ". The full text is kept in ToolTipText,
+		/// because FitStatusLabels may shorten Text when the status bar is too narrow.
 		/// </summary>
 		private ToolStripStatusLabel serverStatusLabel;
 		private ToolStripStatusLabel catalogStatusLabel;
@@ -134,6 +140,12 @@
                 }
                 autologinStatusLabel.Text = ABP.AutoLogin ? LocalText.AutoLoginON : LocalText.AutoLoginOFF;
 
+                // The full texts are stored before fitting, which may shorten the visible ones.
+                serverStatusLabel.ToolTipText = serverStatusLabel.Text;
+                catalogStatusLabel.ToolTipText = catalogStatusLabel.Text;
+                userStatusLabel.ToolTipText = userStatusLabel.Text;
+                FitStatusLabels();
+
                 // Connection paraméterek
                 ConnectionManager.Server = SqlManager.ServerName;
                 // Server, catalog and credentials are all in ConnectionManager before the license
@@ -189,6 +201,8 @@
             // from the new value, and the settings are saved at once.
             ABP.AutoLogin = !ABP.AutoLogin;
             autologinStatusLabel.Text = ABP.AutoLogin ? LocalText.AutoLoginON : LocalText.AutoLoginOFF;
+            // The two state texts can differ in width, so the other labels are fitted again.
+            FitStatusLabels();
             SqlManager.appSettings.Save();
         }
 
@@ -210,6 +224,65 @@
             // The dialog is modal and is disposed when it returns.
             using (AbpImportManualyForm frm = new AbpImportManualyForm())
                 frm.SafeShowDialog(); 
+        }
+
+        /// <summary>
+        /// Az állapotsor átméretezése
+        /// </summary>
+        private void statusStrip1_SizeChanged(object sender, EventArgs e)
+        {
+            FitStatusLabels();
+        }
+
+        /// <summary>
+        /// Az állapotsor feliratainak igazítása a rendelkezésre álló szélességhez
+        /// </summary>
+        /// <remarks>
+        /// The status strip does not display items that do not fit, and the auto-login items are
+        /// the last ones. The server, catalog and user texts are shortened to make room for them.
+        /// </remarks>
+        private void FitStatusLabels()
+        {
+            // The full texts are stored only after a connection succeeds.
+            if (string.IsNullOrEmpty(serverStatusLabel.ToolTipText))
+                return;
+
+            ToolStripStatusLabel[] labels = { serverStatusLabel, catalogStatusLabel, userStatusLabel };
+            int[] lengths = new int[labels.Length];
+            statusStrip1.SuspendLayout();
+            // Every fit starts from the full texts, so a wider strip shows them again.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = labels[i].ToolTipText;
+                lengths[i] = labels[i].ToolTipText.Length;
+            }
+            while (GetStatusItemsWidth() > statusStrip1.DisplayRectangle.Width)
+            {
+                // The text that keeps the most characters loses the next one.
+                int longest = 0;
+                for (int i = 1; i < labels.Length; i++)
+                {
+                    if (lengths[i] > lengths[longest])
+                        longest = i;
+                }
+                if (lengths[longest] <= MinStatusTextLength)
+                    break;
+                lengths[longest]--;
+                labels[longest].Text =
+                    labels[longest].ToolTipText.Substring(0, lengths[longest]) + "... ";
+            }
+            statusStrip1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Az állapotsor elemeinek együttes szélessége
+        /// </summary>
+        private int GetStatusItemsWidth()
+        {
+            int width = 0;
+            foreach (ToolStripItem item in statusStrip1.Items)
+                width += item.GetPreferredSize(Size.Empty).Width + item.Margin.Horizontal;
+            return width;
         }
 
         /// <summary>
@@ -273,9 +346,11 @@
             this.autologinStatusLabel});
             this.statusStrip1.Location = new System.Drawing.Point(0, 80);
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.Size = new System.Drawing.Size(430, 22);
             this.statusStrip1.TabIndex = 0;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.SizeChanged += new System.EventHandler(this.statusStrip1_SizeChanged);
             // 
             // serverStatusLabel
             //
